The composite bounding box can route points to only some of its children, but only by writing a subclass that overrides the per-point routing. Today a plain composite hands every point to every child, so a caller who just wants, say, one child for negative X and another for positive X needs a whole new class. The constructor should accept an optional rule that decides which children take each point. Without a rule, behaviour stays as it is. The composite's own bounds still take every point, and clones keep the rule.

Today the composite's AddPoint first calls base.AddPoint(p), which grows the outer bounds, and then calls the virtual AddPointInternal. The default AddPointInternal loops over m_pointBoxes and calls AddPoint on every child without condition. The header comment says subclasses override AddPointInternal to pick children by position. That is the only way to get selective routing. BoundingBoxComposite does exactly this with its own override.

So the gap is about convenience and composition. Splitting points by a simple rule is a common need, and the class already stores its children in a list and already loops over them. Even so, a caller cannot state such a rule without declaring a new type. A delegate passed at construction covers this well: the composite stays generic, and the rule lives next to the list of children the caller builds anyway.

I want the rule to see both the child and the point, so Func<T, Point3D, bool> fits. Passing the child object, and not an index, lets the caller compare references to the boxes it put in the list, or look at the child's own state. The class already needs System.Collections.Generic, and Func comes from System, so that namespace has to be imported.

I keep the existing one-argument constructor exactly as it is and add a second constructor that takes the filter and chains to it. That way new BoundingBoxCompositeBase<BoundingBox>(new List<BoundingBox> { new BoundingBox() }), as the tests use it, compiles and behaves the same. A null filter means "every child", so the new constructor with null is equivalent to the old one. The filter lives in a readonly field set only in constructors, plus a read-only PointFilter property, so a caller can see which rule a composite uses. I decided against a setter. Changing the rule partway through would leave children holding points routed under a different rule, and the composite has no record that could fix that.

Another route would be to make the routing pluggable by some strategy object, or to move the choice into base.AddPoint. But the outer bounds are meant to cover everything the composite has seen. The existing comment in AddPoint says the outer bounds grow before the children receive the point. I keep that order and say in the comment that it holds whether or not the filter passes the point on. A filter that rejects every child still leaves the point inside the composite's own bounds.

Subclasses are the delicate part. BoundingBoxComposite overrides AddPointInternal, and it probably never calls the base version, so a filter given to such a subclass would be ignored. Forcing the filter on overrides would change their behaviour, so I leave it to them. The header comment says that overriding subclasses decide for themselves whether to honour the filter. The field is protected, like m_pointBoxes, so they can consult it if they want to.

Copying also needs care. The protected copy constructor builds a fresh list from other.PointBoxes and copies m_min and m_max. Clone calls it, and subclasses probably call it too. I make it chain to the new constructor with other.m_pointFilter, so a clone routes points just like its original. The copy constructor's summary now says the bounds and the point filter are copied, and the comment in Clone mentions that the clone keeps the filter. Because the clone shares the same child objects, and now the same delegate, a point added to the clone reaches the same children the original would have chosen.

The other overrides are untouched. MakeEmptyInternal, MakeInfiniteInternal, InflateInternal and Translate still reach every child, and that is right. The filter describes where points go, not which children exist. A child that took no points should still be reset, inflated and moved with the rest.

An example. Take two fresh children A and B and the filter (box, p) => box == A ? p.X < 0 : p.X >= 0. Add P(-1, 0, 0). With the present lines, both A and B grow to contain (-1, 0, 0), and so do the outer bounds. With the filter, only A and the outer bounds grow, and B stays empty. Next add P(2, 5, 1). Without a filter both children now span X from -1 to 2. With the filter, A still holds only (-1, 0, 0), B holds only (2, 5, 1), and the outer bounds span both points.

For edge cases: a filter that throws fails partway through the loop. By then the outer bounds and some children have already taken the point, and the exception propagates. That matches the way an exception from a child's AddPoint behaves today, so I add no special handling. An empty child list means the filter is never called. The check is m_pointFilter != null && !m_pointFilter(pointBox, p) followed by continue, so with a null filter the loop body does exactly what it did before.

A test should pin down that the one-argument constructor and a null filter both still send a point to every child. It should check that the composite's Max after adding P(1, 2, 3) is unchanged, as it is today. With a filter that accepts only the first of two children, only that child's bounds should change, while the composite's own Min and Max still cover the point. Finally, Clone should return a composite whose PointFilter is the same delegate, and a point added to the clone should follow the same routing.

@@ -4,7 +4,13 @@
  * point to every child, and subclasses override it to pick children by position. The constructor
  * keeps the caller's list, and PointBoxes returns the live child objects, so changes made through
  * either reach this box.
+ *
+ * A point filter may be passed to the constructor so that the default AddPointInternal gives a
+ * point only to the children the filter accepts, without writing a subclass. The outer bounds
+ * still take every point. Subclasses that override AddPointInternal decide for themselves whether
+ * to honour the filter.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Talvovik.Common.Geometry
@@ -12,6 +18,12 @@
     public class BoundingBoxCompositeBase<T> : BoundingBoxBase where T:BoundingBoxBase
     {
         protected List<T> m_pointBoxes;
+
+        /// <summary>
+        /// Decides which children receive a point in the default AddPointInternal. Null means
+        /// every child receives every point.
+        /// </summary>
+        protected readonly Func<T, Point3D, bool> m_pointFilter;
 
         public T[] PointBoxes
         {
@@ -21,17 +33,39 @@
             }
         }
 
+        /// <summary>
+        /// The filter passed to the constructor, or null when every child receives every point.
+        /// </summary>
+        public Func<T, Point3D, bool> PointFilter
+        {
+            get
+            {
+                return m_pointFilter;
+            }
+        }
+
         public BoundingBoxCompositeBase(List<T> pointBoxes)
         {
             m_pointBoxes = pointBoxes;
         }
 
         /// <summary>
+        /// Creates a composite whose default AddPointInternal gives a point to a child only when
+        /// pointFilter returns true for that child and the point. A null filter behaves like the
+        /// constructor without one.
+        /// </summary>
+        public BoundingBoxCompositeBase(List<T> pointBoxes, Func<T, Point3D, bool> pointFilter)
+            : this(pointBoxes)
+        {
+            m_pointFilter = pointFilter;
+        }
+
+        /// <summary>
         /// Makes a shallow copy: the list is new, but the clone's children are the same objects as
-        /// the original's. The bounds are copied.
+        /// the original's. The bounds and the point filter are copied.
         /// </summary>
         protected BoundingBoxCompositeBase(BoundingBoxCompositeBase<T> other)
-            : this(new List<T>(other.PointBoxes))
+            : this(new List<T>(other.PointBoxes), other.m_pointFilter)
         {
             m_min = other.m_min;
             m_max = other.m_max;
@@ -55,7 +89,8 @@
 
         public override void AddPoint(Point3D p)
         {
-            // The outer bounds grow before the children receive the point.
+            // The outer bounds grow before the children receive the point, whether or not the
+            // point filter passes it on to any child.
             base.AddPoint(p);
 
             AddPointInternal(p);
@@ -65,6 +100,11 @@
         {
             foreach (T pointBox in m_pointBoxes)
             {
+                if (m_pointFilter != null && !m_pointFilter(pointBox, p))
+                {
+                    continue;
+                }
+
                 pointBox.AddPoint(p);
             }
         }
@@ -92,7 +132,7 @@
         public override IBoundingBox Clone()
         {
             // Builds a BoundingBoxCompositeBase<T> even when called on a subclass that does not
-            // override Clone.
+            // override Clone. The clone keeps this box's point filter.
             return new BoundingBoxCompositeBase<T>(this);
         }
     }
